An image record carries an IsMain flag, but nothing keeps that flag to one image per object. The class itself admits this. Every caller that loads an object's images today has to work out on its own which one to show and how to switch the main image. If stored data already holds two main images, or a main image that is marked deleted, each caller may settle it differently. The record type should offer one shared way to make a chosen image the single main image of its object, to tidy a list holding several, and to pick the image to display, with deleted images never chosen.

The class is a plain serializable record. ObjID ties an image to its owner, IsMain marks the image meant to represent that owner, IsDelete marks a soft-deleted row, and CreateTime defaults to DateTime.Now at construction. The comment on _ismain says it outright: it defaults to false and nothing ensures only one image per ObjID has it set. The setter just stores the value. So any list of images for one object can hold zero, one or several main images, and deleted ones among them.

I know the program has a data-access method that returns a List<T_Image> for an ObjID and an image type, and a DTO that passes such a list on as ImgList. So the natural unit to work on is a list of these records. Whoever builds a page from that list must choose the main image. Whoever lets an editor pick a new main image must clear the old flag. Today that logic has no home, so it probably lives, or will be repeated, in several callers with small differences. For example, one might skip deleted images and another might not.

I want to put the rules next to the flag they govern, as static helpers on the record type, each working over a list. I choose static members over instance properties on purpose. The type is [Serializable] and travels inside a DTO that is probably turned into JSON or similar. A new instance property or field would show up in that output or in the binary layout. Static methods add nothing to either, and every existing setter and getter keeps its exact behaviour. A mapper filling IsMain from a stored column still gets what it stored. I do not want the IsMain or IsDelete setter to start clearing other flags. Setters run in whatever order a mapper chooses, and a loaded row must reflect the database.

There are three operations. SetMain takes a list and an ImgID. It finds the first image with that ID. If there is none, or that image is deleted, it returns false and touches nothing. Otherwise it sets IsMain to true on that image and false on every other image in the list with the same ObjID, and returns true. Images of other objects keep their flags, so a caller holding a mixed list does not damage unrelated owners. A deleted image must not become main, because it would vanish from display while still holding the slot.

NormalizeMain repairs a list that already breaks the rule. It walks the images in order and tracks, per ObjID, the first non-deleted image flagged IsMain. That image keeps the flag, and every later main image for the same owner is cleared, as is any deleted image flagged main. It returns how many flags it cleared, so a caller can tell whether anything needs writing back. It does not invent a main image for an owner that has none. Choosing one is a display decision, not a repair, and silently flagging a row could later be persisted by accident.

GetMain answers which image to show for a given objId. It returns the first non-deleted image of that object flagged IsMain. Failing that, it returns the non-deleted image with the earliest CreateTime, and null if the object has nothing left. The comparison is strict, so on equal times the image earlier in the list wins. This gives a stable display image even for owners with no main flag at all, without changing any data.

That fallback leans on CreateTime, and the _createtime comment already warns that a mapper which never assigns CreateTime leaves the construction moment in place. In that case the earliest time is simply the image constructed first, which for a list built in one pass probably follows list order. That is still deterministic, so I extend the comment to say so. I also reword the _ismain comment, because "nothing here ensures" becomes false once the helpers exist. The accurate statement is that the setter alone does not keep the flag unique and the helpers do, over a list. I add a short note on _isdelete and a summary on IsMain, and I extend the header sentence to mention the helpers. A reader of any one of those places then learns the rule.

Take ObjID 5 with images A (ImgID 1, IsMain true), B (ImgID 2, IsMain true) and C (ImgID 3, IsDelete true, IsMain true), in that order. Today the record reports three main images and nothing arbitrates. NormalizeMain keeps A, clears B and C, and returns 2. GetMain(list, 5) then returns A. Calling SetMain(list, 2) sets A false, B true and C false, and returns true. GetMain(list, 5) now returns B. SetMain(list, 3) returns false and leaves all flags as they were, because C is deleted. SetMain(list, 9) also returns false, since no image has that ID.

Now take ObjID 7 with two non-deleted images, neither flagged main, created at 10:00 and 09:00. NormalizeMain clears nothing and returns 0. GetMain(list, 7) returns the 09:00 image, and both flags stay false. If the list holds images of ObjID 7 and ObjID 8 and I call SetMain on an image of 8, the images of 7 keep whatever flags they had.

For edge cases, a null list makes SetMain return false, NormalizeMain return 0 and GetMain return null. Null entries inside a list are skipped rather than dereferenced, since a list assembled by hand in a controller may contain gaps. Duplicate ImgIDs in one list would be odd, but SetMain acts on the first match. The helpers only change objects in memory and never persist anything. Writing the changed flags back stays the data layer's job, as it is today. The new code needs System.Collections.Generic for IList, IEnumerable and Dictionary, so I add that using.

Tests should pin down the following. NormalizeMain keeps the first non-deleted main image per ObjID and returns the exact count cleared. It never promotes a deleted image, even one flagged main before a live one. SetMain refuses deleted and unknown IDs without side effects, and it confines its changes to one ObjID. GetMain prefers the flagged image over an older unflagged one and falls back to the earliest CreateTime. On ties it keeps list order. It returns null when only deleted images remain.

@@ -1,9 +1,11 @@
 /*
  * Serializable record of an image attached to an object by integer ObjID, with a numeric Type, a
  * path and name, a main-image flag, a delete flag, an operator string and a creation time.
- * Properties are plain get/set over private fields.
+ * Properties are plain get/set over private fields; static helpers keep and read the main-image
+ * choice over a list of images.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GrassPlantInfo.Entity
 {
@@ -18,19 +20,23 @@
         /// Plain int with no fixed set of values enforced; it defaults to 0.
         /// </summary>
         private int _type;
+        /// <summary>
+        /// A deleted image is never made, kept or returned as the main image by the helpers below.
+        /// </summary>
         private bool _isdelete;
         private string _operator;
         private string _imgpath;
         /// <summary>
-        /// Defaults to false, and nothing here ensures that only one image per ObjID has IsMain
-        /// set.
+        /// Defaults to false. Setting the property alone does not keep IsMain unique per ObjID;
+        /// SetMain and NormalizeMain below do that over a list of images.
         /// </summary>
         private bool _ismain;
         private string _imgname;
         /// <summary>
         /// Set to DateTime.Now, in local time, whenever an instance is constructed, so a record
         /// filled by a mapper that never assigns CreateTime keeps the construction moment rather
-        /// than a stored time.
+        /// than a stored time. GetMain falls back on this value to pick the earliest image, so in
+        /// that case the fallback follows construction order.
         /// </summary>
         private DateTime _createtime = DateTime.Now;
         /// <summary>
@@ -90,7 +96,7 @@
             get { return _imgpath; }
         }
         /// <summary>
-        /// 
+        /// Whether this image represents its ObjID; see SetMain, NormalizeMain and GetMain.
         /// </summary>
         public bool IsMain
         {
@@ -105,5 +111,80 @@
             set { _imgname = value; }
             get { return _imgname; }
         }
+        /// <summary>
+        /// Marks the image with the given ImgID as the only main image among the images in the
+        /// list that share its ObjID, and clears IsMain on the others of that object. Images of
+        /// other objects are left as they are. Returns false, changing nothing, when the list
+        /// holds no image with that ImgID or that image is marked deleted.
+        /// </summary>
+        public static bool SetMain(IList<T_Image> images, int imgId)
+        {
+            if (images == null)
+                return false;
+            T_Image target = null;
+            foreach (T_Image img in images)
+            {
+                if (img != null && img.ImgID == imgId)
+                {
+                    target = img;
+                    break;
+                }
+            }
+            if (target == null || target.IsDelete)
+                return false;
+            foreach (T_Image img in images)
+            {
+                if (img != null && img.ObjID == target.ObjID)
+                    img.IsMain = img == target;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Leaves at most one image per ObjID flagged IsMain: for each object the first
+        /// non-deleted image flagged IsMain keeps the flag, and IsMain is cleared on the rest of
+        /// that object's images, including deleted ones. Objects without such an image are not
+        /// given one. Returns the number of images whose flag was cleared.
+        /// </summary>
+        public static int NormalizeMain(IList<T_Image> images)
+        {
+            if (images == null)
+                return 0;
+            Dictionary<int, T_Image> kept = new Dictionary<int, T_Image>();
+            int cleared = 0;
+            foreach (T_Image img in images)
+            {
+                if (img == null || !img.IsMain)
+                    continue;
+                if (!img.IsDelete && !kept.ContainsKey(img.ObjID))
+                {
+                    kept.Add(img.ObjID, img);
+                    continue;
+                }
+                img.IsMain = false;
+                cleared++;
+            }
+            return cleared;
+        }
+        /// <summary>
+        /// Returns the image to show for the given object: the first non-deleted image flagged
+        /// IsMain, or failing that the non-deleted image with the earliest CreateTime, or null
+        /// when the object has no non-deleted image in the list.
+        /// </summary>
+        public static T_Image GetMain(IEnumerable<T_Image> images, int objId)
+        {
+            if (images == null)
+                return null;
+            T_Image fallback = null;
+            foreach (T_Image img in images)
+            {
+                if (img == null || img.IsDelete || img.ObjID != objId)
+                    continue;
+                if (img.IsMain)
+                    return img;
+                if (fallback == null || img.CreateTime < fallback.CreateTime)
+                    fallback = img;
+            }
+            return fallback;
+        }
     }
 }
